A PD3 that talks to its controller on a non-default unit can be built with the unit-ID constructor, which puts all three blocks (process communication, configuration and IO info) on the given unit. But once the controller's identification is read and the PD3 is initialised, Initialise always moves COMM and CONFIG back to unit 255 and IO info to unit 250. Such a controller can therefore not be used with an identification-based layout at all.

Initialising from an identification should also accept a unit ID that all three blocks then use. Calling it without one must keep today's units and layout exactly.

Today Initialise rebuilds the three blocks from the identification and hard-codes their unit IDs in the base addresses it creates. COMM gets dwAddress[1] on unit 255, CONFIG gets dwAddress[2] on unit 255, and IO info gets address 0 on unit 250. It then clears this instance's variable ranges and registers the three new ranges with those unit IDs. Nothing in the method lets a caller choose the unit.

The constructors already treat the unit as a choice. PD3(Comm, UnitID) places every block, IO info included, on the supplied unit instead of 255 and 250. So the class admits that a controller may sit on another unit, but only for the fixed default layout. The identification path, which is how the real register addresses are learnt, silently discards that choice. A controller on a non-default unit therefore ends up with ranges registered on units where it does not answer.

What I want is a second way into Initialise that takes a short UnitID and applies it to all three blocks. That mirrors the constructor's rule exactly, so a caller who used the unit-ID constructor can keep the same unit after initialising. The existing one-argument Initialise keeps its signature. Other parts of the program probably rely on it through ITF_PD3, and its behaviour must not move.

To avoid duplicating the whole body, I turn the current body into a private Initialise that takes two units: one for COMM and CONFIG, one for IO info. The public one-argument version calls it with 255 and 250. The new public overload calls it with the supplied unit twice. The literals 255 and 250 are constant ints that fit in a short, so they convert implicitly. The overloads differ in arity, so resolution is unambiguous.

I considered a single optional parameter. But the default case needs two different units, 255 for COMM and CONFIG and 250 for IO info, which one optional value cannot express. An optional parameter would also change the signature that the interface probably declares. I also considered remembering the unit given to the constructor and reusing it inside Initialise. That would quietly change what the existing Initialise does for PD3s built with the unit-ID constructor, which the task does not allow.

The body otherwise stays as it is. The blocks are still constructed from the identification, BaseAddress is still assigned before Size is read, each block still takes ++ID in the same order, and SetComm still wires them to this instance. ClearVariableRanges followed by the three AddVariableRange calls still runs, with the IO-info range still registered with both flags false. Only the UnitID fields in the three ST_BaseAddress initialisers now come from the parameters. The registered ranges follow automatically, because they read BaseAddress.UnitID. The children's addresses are cloned from the block's base address, so they probably inherit the unit as well. I leave that mechanism alone.

Two examples. Take an identification with dwAddress[1] = 1000 and dwAddress[2] = 3000. Calling Initialise(ident) today gives COMM at 1000 on 255, CONFIG at 3000 on 255, and IO info at 0 on 250. After the change it gives exactly the same, with the same IDs in the same order. Calling Initialise(ident, 3) gives COMM at 1000 on 3, CONFIG at 3000 on 3, and IO info at 0 on 3. The three ranges are registered under unit 3 with the same sizes and flags as before, and Initialised becomes true in both cases.

I add no range check on the unit ID. The unit-ID constructor accepts any short without complaint, and the new overload should behave the same as the constructor rather than invent a rule the rest of the class does not follow. As before, the blocks are wired to and registered on this instance even if the PD3 was built around another communication object. The doc comments have to say that this applies to the new overload too.

The comments also need updating. The summary on Initialise must keep describing the default units, since that path is unchanged, and point to the new overload. The new overload gets its own summary. The unit-ID constructor's summary should mention that initialising with the same unit keeps the blocks there, because that pairing is the reason for the feature. No comment elsewhere states the 255/250 rule as something Initialise cannot avoid, so nothing else becomes false.

A test should pin down three things. First, Initialise(ident) still yields units 255, 255 and 250 and the addresses dwAddress[1], dwAddress[2] and 0. Second, Initialise(ident, 7) yields unit 7 on PCComm, PCConfig and IONames, while their addresses match the default case. Third, each call consumes exactly three IDs from the counter, so calling either overload twice hands out fresh IDs the same way the original method does.

@@ -49,22 +49,42 @@
         /// IO info stays at address 0 on unit 250. Each block takes the next ID, so calling
         /// Initialise again hands out three new IDs rather than reusing old ones. The blocks are
         /// always wired to this instance, even if the PD3 was built around another communication
-        /// object.
+        /// object. Use the overload with a unit ID to place all three blocks on another unit.
         /// </summary>
         public void Initialise(RENLAVIA.PD3Ctrl_Identification_V3.ITF_RENLAVIA_ST_Identification Identification)
+        {
+            Initialise(Identification, 255, 250);
+        }
+
+        /// <summary>
+        /// Same layout, IDs and ranges as Initialise(Identification), except that all three blocks,
+        /// IO info included, use the supplied unit ID instead of 255 and 250, just like the
+        /// PD3(Comm, UnitID) constructor. The blocks are still wired to, and their ranges still
+        /// registered with, this instance.
+        /// </summary>
+        public void Initialise(RENLAVIA.PD3Ctrl_Identification_V3.ITF_RENLAVIA_ST_Identification Identification, short UnitID)
+        {
+            Initialise(Identification, UnitID, UnitID);
+        }
+
+        /// <summary>
+        /// Shared body of both Initialise overloads: COMM and CONFIG go on CommUnitID, IO info on
+        /// IONamesUnitID.
+        /// </summary>
+        private void Initialise(RENLAVIA.PD3Ctrl_Identification_V3.ITF_RENLAVIA_ST_Identification Identification, short CommUnitID, short IONamesUnitID)
         {
             this.mvarPCComm = new RENLAVIA_ST_COMM(Identification);
             // BaseAddress is assigned before Size is read below. For the COMM block, the setter's
             // onBaseAddressChanged handler is what computes Size from the identification.
-            this.mvarPCComm.BaseAddress = new ST_BaseAddress() { ID = ++ID, Address = (int)Identification.dwAddress[1], UnitID = 255 };
+            this.mvarPCComm.BaseAddress = new ST_BaseAddress() { ID = ++ID, Address = (int)Identification.dwAddress[1], UnitID = CommUnitID };
             this.mvarPCComm.SetComm(this);
 
             this.mvarPCConfig = new RENLAVIA_ST_CONFIG(Identification);
-            this.mvarPCConfig.BaseAddress = new ST_BaseAddress() { ID = ++ID, Address = (int)Identification.dwAddress[2], UnitID = 255 };
+            this.mvarPCConfig.BaseAddress = new ST_BaseAddress() { ID = ++ID, Address = (int)Identification.dwAddress[2], UnitID = CommUnitID };
             this.mvarPCConfig.SetComm(this);
 
             this.mvarIONames = new RENLAVIA_ST_IO_Info(Identification);
-            this.mvarIONames.BaseAddress = new ST_BaseAddress { ID = ++ID, Address = 0, UnitID = 250 };
+            this.mvarIONames.BaseAddress = new ST_BaseAddress { ID = ++ID, Address = 0, UnitID = IONamesUnitID };
             this.mvarIONames.SetComm(this);
 
 
@@ -155,7 +175,8 @@
 
         /// <summary>
         /// Like the previous constructor, except that all three blocks, IO info included, use the
-        /// supplied unit ID instead of 255 and 250.
+        /// supplied unit ID instead of 255 and 250. Initialise(Identification) moves them back to
+        /// 255 and 250; Initialise(Identification, UnitID) keeps them on the given unit.
         /// </summary>
         public PD3(ControllerComm.class_ControllerCommunication Comm, short UnitID)
         {
